The zip tests claim to compare extracted content with what was put in, but most of them look at only one file in the destination folder. An extraction that damages another member, drops it, or writes an extra file can still pass. Every successful extraction in these tests should be checked as a whole: exactly the expected files, at the expected paths, with the expected bytes. An extraction that matches nothing should leave no files behind. Archives changed by deleting and adding members need the same full check. All existing checks stay.

The header comment says these tests compare the extracted content with what the constructor wrote. The assertions after each extraction promise less than that. The constructor writes three files under src: an XML report, a fake PDF and a five-byte JPEG in photos. Each extraction is then judged by one of them, or merely by whether a file exists. The other files and any surplus output go unexamined.

The extraction to dest shows the gap. It asks for everything with "*.*", expects UE_OK, and then reads only report.pdf. The text of report.xml is checked just before, but through UnZIPItemToString, which hands back a string rather than writing a file to dest. Suppose UnZIPFiles writes report.pdf correctly and leaves report.xml in dest with zero bytes. Today the string check passes, the PDF check passes, and the test is green although one of its two files is empty.

The structured extraction to tree has the same hole. It reads back src/photos/front.jpg and compares its five bytes, but says nothing about report.xml and report.pdf, which should sit directly under src. If the wrapper put those two in the root of tree, the test would not object. The flat case is weaker still: File.Exists on front.jpg is true whether the file holds the right five bytes, no bytes, or is accompanied by a second copy under src/photos. Flattening is precisely the case where a stray structured copy would be a defect worth catching.

What I want is one notion of a folder's content that every extraction can be measured against: the relative path of each file at any depth, mapped to its bytes. A small reader, ReadFolder, produces that map, and AssertHolds compares it with an expected one. With both in place the individual tests only state what should be there, and the comparison is equally strict everywhere.

For the expected bytes I take a snapshot of src at the end of the constructor, in m_source, using the same reader. The alternative is to spell the contents out again beside each extraction, as the existing single-file checks do. That means repeated literals which can drift from the constructor. Another option is to read src afresh at comparison time, but then a wrapper that altered its own input would alter both sides of the comparison and go unnoticed. Xunit builds a new instance for each test, so the snapshot is always taken before that test touches an archive.

The paths need one normalised form. Directory.GetFiles returns full paths beginning with the folder it is given, so I cut off the folder and the separator after it, then turn the platform's directory separator into a forward slash. I replace Path.DirectorySeparatorChar rather than every backslash on purpose. Where the separator is already a slash, a file whose name literally contains backslashes is a badly extracted member, and rewriting the name would hide that. The folders passed in come from P, which joins the parts without a trailing separator, so cutting one extra character is right.

AssertHolds compares names first and contents second. Both name lists are in ordinal order, so neither the order the file system reports nor the order in which a test lists its expectations matters. Comparing names first means a missing or extra file appears as a difference between two lists of paths, which is easier to read than a failed lookup. Only when the names agree does it go through the contents, and a mismatch there names the file.

Take the empty report.xml again. The name lists for dest are report.pdf and report.xml on both sides, so that step passes. The byte comparison then sets the written XML against nothing and fails with "Content differs: report.xml". For the flat folder with a stray copy, the expected list is front.jpg alone, while the actual list is front.jpg and src/photos/front.jpg, so the first assertion fails. Both situations pass under the present lines.

The extraction that matches nothing needs slightly different treatment. The test expects UE_NOFILE for "*.doc", and I want to add that nothing is written. Whether the wrapper creates the destination folder before it finds no match is not something I want to fix as a rule, and Directory.GetFiles throws on a folder that does not exist. ReadFolder therefore treats a missing folder as empty, and the check is simply that none holds no files. Empty subfolders are ignored for the same reason: these archives are about files. The leniency cannot hide a failed extraction elsewhere, because every other expectation names at least one file.

The archive that is edited deserves a full extraction too. At present the added notes.txt is read back only as a string, and the count of 1 before it says how many members are left, not whether the remaining one is still sound. Rewriting an archive is where an offset or a header can go wrong for a member nobody touched. So after the stream is added I extract everything to edited and expect exactly report.xml, with its original bytes, and notes.txt, with the bytes that went into the stream. I hold those bytes in a local so that the stream and the expectation share one source.

The same test is a good place to check that src is unchanged. Removing a member from an archive should never remove or alter the file it came from, and comparing src with m_source states that in one line. This is where the snapshot pays off, since reading the expectation from disk at that moment would compare src with itself.

For the extraction with the right password I keep the existing text comparison and add the whole-folder check, so good must contain report.xml and nothing else. That is slightly stricter than the text check even for the one file, because File.ReadAllText drops a byte order mark while a byte comparison does not. I leave the attempts with wrong passwords as they are; what they may leave on disk is a separate question.

Every existing assertion stays beside the new one, so nothing that is caught today slips through. What I still have to confirm by running the tests is that the wrapper leaves no temporary files beside its output. It probably does not, and if it does, the stricter check is right to say so. Beyond that, the header comment should describe the stronger comparison, and two standard namespaces are needed for the collections and the ordering. Nothing outside the tests has to change.

@@ -2,12 +2,15 @@
  * Exercises the Zip wrapper on a small source tree created for each test in a unique temporary
  * folder: an XML report, a fake PDF and a JPEG header in a photos subfolder. Tests build archives
  * from file lists in which each path is wrapped in double quotes. They then count, inspect,
- * extract, delete and append members, and compare the extracted content with what the constructor
- * wrote. The password test also tries many wrong passwords, because an early key check can let
+ * extract, delete and append members. Each successful extraction is read back as a whole: the
+ * folder must hold exactly the expected files, byte for byte, with none missing and none extra.
+ * The password test also tries many wrong passwords, because an early key check can let
  * some of them through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using eldefen.Common.Library;
 using Xunit;
 
@@ -17,12 +20,17 @@
     {
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "core013zip_" + Guid.NewGuid().ToString("N"));
 
+        // The content of src as the constructor left it, taken before any test touches an archive.
+        // Keys are paths relative to src, such as photos/front.jpg.
+        readonly SortedDictionary<string, byte[]> m_source;
+
         public CoreZipTests()
         {
             Directory.CreateDirectory(Path.Combine(m_dir, "src", "photos"));
             File.WriteAllText(Path.Combine(m_dir, "src", "report.xml"), "<REPORT>1 Main St</REPORT>");
             File.WriteAllText(Path.Combine(m_dir, "src", "report.pdf"), "%PDF-1.4 fake");
             File.WriteAllBytes(Path.Combine(m_dir, "src", "photos", "front.jpg"), new byte[] { 0xFF, 0xD8, 1, 2, 3 });
+            m_source = ReadFolder(P("src"));
         }
 
         public void Dispose()
@@ -35,6 +43,39 @@
         /// path to report.xml inside src under m_dir.
         /// </summary>
         string P(params string[] parts) { return Path.Combine(m_dir, Path.Combine(parts)); }
+
+        /// <summary>
+        /// Reads every file below a folder, at any depth. Keys are paths relative to the folder,
+        /// always with forward slashes. A folder that does not exist counts as empty.
+        /// </summary>
+        static SortedDictionary<string, byte[]> ReadFolder(string folder)
+        {
+            var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            if (!Directory.Exists(folder))
+                return files;
+
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // Only the real separator is replaced, so that a file whose name contains a
+                // literal backslash is not mistaken for one in a subfolder.
+                string name = path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                files.Add(name, File.ReadAllBytes(path));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Asserts that a folder holds exactly the expected files with exactly the expected bytes.
+        /// The keys have the form that ReadFolder gives.
+        /// </summary>
+        static void AssertHolds(string folder, IDictionary<string, byte[]> expected)
+        {
+            var actual = ReadFolder(folder);
+            // Names come first, so that a missing or extra file shows up as a difference in paths.
+            Assert.Equal(expected.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray(), actual.Keys.ToArray());
+            foreach (var file in expected)
+                Assert.True(file.Value.SequenceEqual(actual[file.Key]), "Content differs: " + file.Key);
+        }
 
         [Fact]
         public void FilesAreZippedAndUnzippedWithTheirContent()
@@ -55,6 +96,11 @@
 
             Assert.Equal(Zip.UNZIPRESPONSE.UE_OK, zip.UnZIPFiles(archive, P("dest"), "*.*"));
             Assert.Equal("%PDF-1.4 fake", File.ReadAllText(P("dest", "report.pdf")));
+            AssertHolds(P("dest"), new Dictionary<string, byte[]>
+            {
+                { "report.xml", m_source["report.xml"] },
+                { "report.pdf", m_source["report.pdf"] }
+            });
         }
 
         [Fact]
@@ -72,11 +118,15 @@
             // below sets it false, so the file lands directly in the destination.
             Assert.Equal(Zip.UNZIPRESPONSE.UE_OK, zip.UnZIPFiles(archive, P("tree"), "*.*", true, true, null));
             Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2, 3 }, File.ReadAllBytes(P("tree", "src", "photos", "front.jpg")));
+            AssertHolds(P("tree"), m_source.ToDictionary(file => "src/" + file.Key, file => file.Value));
 
             Assert.Equal(Zip.UNZIPRESPONSE.UE_OK, zip.UnZIPFiles(archive, P("flat"), "*.jpg", true, false, null));
             Assert.True(File.Exists(P("flat", "front.jpg")));
+            // Nothing else may appear, in particular no second copy under src/photos.
+            AssertHolds(P("flat"), new Dictionary<string, byte[]> { { "front.jpg", m_source["photos/front.jpg"] } });
             // A pattern that matches no member gives UE_NOFILE rather than OK.
             Assert.Equal(Zip.UNZIPRESPONSE.UE_NOFILE, zip.UnZIPFiles(archive, P("none"), "*.doc"));
+            AssertHolds(P("none"), new Dictionary<string, byte[]>());
         }
 
         [Fact]
@@ -95,6 +145,7 @@
 
             Assert.Equal(Zip.UNZIPRESPONSE.UE_OK, zip.UnZIPFilesDecrypt(archive, P("good"), "*.*", "pa55word"));
             Assert.Equal("<REPORT>1 Main St</REPORT>", File.ReadAllText(P("good", "report.xml")));
+            AssertHolds(P("good"), new Dictionary<string, byte[]> { { "report.xml", m_source["report.xml"] } });
             // GetAllZipInfo returns the properties of a named member, including an Encrypted flag.
             Assert.Equal(true, zip.GetAllZipInfo(archive, "report.xml")["Encrypted"]);
         }
@@ -114,8 +165,20 @@
             Assert.Equal(1, zip.CountAllZipMembers(archive));
 
             // The static AddStreamToZip adds a member from stream content, with no file on disk.
-            Zip.AddStreamToZip(archive, "notes.txt", new MemoryStream(System.Text.Encoding.UTF8.GetBytes("hello")));
+            byte[] notes = System.Text.Encoding.UTF8.GetBytes("hello");
+            Zip.AddStreamToZip(archive, "notes.txt", new MemoryStream(notes));
             Assert.Equal("hello", zip.UnZIPItemToString(archive, "notes.txt"));
+
+            // A full extraction shows that the member left in place survived both changes.
+            Assert.Equal(Zip.UNZIPRESPONSE.UE_OK, zip.UnZIPFiles(archive, P("edited"), "*.*"));
+            AssertHolds(P("edited"), new Dictionary<string, byte[]>
+            {
+                { "report.xml", m_source["report.xml"] },
+                { "notes.txt", notes }
+            });
+            // Changing the archive leaves the files it was built from alone.
+            AssertHolds(P("src"), m_source);
+
             // On a file that is not an archive, the static GetZipComment returns null when its
             // flag is false and throws when it is true.
             Assert.Null(Zip.GetZipComment(P("src", "report.pdf"), false));
